The project report line for a dollar cost gives the total and spells out only the percentage change. A flat addition or a sensitivity change on the same cost goes unmentioned, so a reader cannot tell why the total differs from the amount entered. The line should also state each of these when it is set, with its dollar effect. Costs with neither should read exactly as before.

ReportProjectDisplay starts with the dollar label and TotalDisplay, then appends one explanation, the percentage change, and only when _percentageChange is non-zero. The class also holds _dollarAddition and _sensitivityChange, but the report text says nothing about either. The total itself probably reflects both, since they are adjustments on the same cost, so someone reading the line sees a figure that the printed explanation does not account for.

I want the line to name the adjustments in the order they build up: addition, percentage, sensitivity. The addition is already an amount, so it only needs currency formatting. Sensitivity is a fraction, so I follow the percentage wording and give both the fraction in percent format and the money it represents. That money depends on the base, the addition and the percentage change together, and SensitivityModification already does the multiplication once it is given that sum. A small private SensitivityAmount can form the sum and hand it over. Working backwards from the displayed total would be worse: it needs a division that fails at a sensitivity of minus one, and it mixes presentation with arithmetic. Keeping the helper private also avoids clashing with CostUnit, which has its own SensitivityModification on doubles.

Take a base of 1000, an addition of 200, a percentage change of 0.05 and a sensitivity of 0.1. Today the text after the total mentions only 5 percent, or 50. With the new lines it first gives an addition of 200, then the same 5 percent or 50, then a sensitivity of 10 percent or 125, because 1000 plus 200 plus 50 is 1250 and a tenth of that is 125. With the same base and percentage but no addition and no sensitivity, neither new condition holds and the string is what it is now.

Negative values need no special handling: the checks are against zero, so a reduction is reported too, in whatever form the current culture gives negative currency. A base that cannot be cast to decimal, such as NaN, already makes AmountChanged throw when a percentage is set; the sensitivity text brings the same failure to a cost that has only a sensitivity change. I accept that for so degenerate a value rather than hide it behind a made-up amount. CostArea overrides this method and builds its own percentage text, so its report probably stays as it is, and whether it wants the same detail is a separate question.

A test should pin the text for each adjustment alone and for all three together, including their order, and confirm that the percentage-only string does not move. It should also check that base, addition, percentage amount and sensitivity amount add up to Total, because the helper states the subtotal separately and could drift from the total if the calculation ever changes. Fixing the culture in the test keeps the currency and percent formats stable.

@@ -171,6 +171,15 @@
             return ((decimal)this._dollar * (decimal)this._percentageChange);
         }
 
+        private decimal SensitivityAmount()
+        {
+            // Dollar effect of the sensitivity fraction. It applies to the base dollar together
+            // with the flat addition and the percentage change, as in TotalDollar.
+            decimal subtotal = (decimal)this._dollar + this._dollarAddition + this.AmountChanged();
+
+            return this.SensitivityModification(subtotal);
+        }
+
         private decimal SensitivityModification(decimal value)
         {
             return (value * (decimal)this._sensitivityChange);
@@ -197,6 +206,15 @@
         public override string ReportProjectDisplay()
         {
             string outString = CommonSettings.strDOLLAR + "'s, " + this.TotalDisplay();
+
+            // Adjustments are listed in the order in which they build up the total, and each one
+            // is left out when it is zero.
+            if (this._dollarAddition != decimal.Zero)
+            {
+                outString = outString + " - Addition = " +
+                                        this._dollarAddition.ToString("C");
+            }
+
             // The change text is appended only for a non-zero percentage. For example, 0.05 on
             // 1000 shows 0.05 in percent format and 50 in currency format, both following the
             // current culture.
@@ -206,6 +224,15 @@
                                         this._percentageChange.ToString("P") + 
                                         " or " + 
                                         this.AmountChanged().ToString("C");
+            }
+
+            // Same layout as the percentage change: the fraction first, then its dollar effect.
+            if (this._sensitivityChange != 0.0)
+            {
+                outString = outString + " - Sensitivity = " +
+                                        this._sensitivityChange.ToString("P") +
+                                        " or " +
+                                        this.SensitivityAmount().ToString("C");
             }
 
             return outString;
